The gun shop can be told to close in two ways: the global CloseGunShop event and the Back event of its own view. If both arrive before the closing shop is really gone, or one arrives twice, the whole leaving sequence runs again and the screen stack steps back a second time. The player then skips past the screen they came from. One visit to the shop should step back exactly once, however many close requests arrive. A single close request, and effect sounds requested while the shop is closing, should behave as they do today.

OnBack is the handler for two independent events, CloseGunShop on the global dispatcher and ShopScreenEvent.Back on the view's dispatcher. Each call plays the button sound, dispatches UpdateInventory, dispatches ScreenEvent.Back and then calls Destroy on the game object. Nothing in the handler records that leaving has already started, so every call is treated as the first one.

That matters because Unity's Destroy does not act on the spot; the object goes away after the current Update loop. Both listeners are taken off only in OnRemove, which as far as I know runs when the object is really destroyed. Between the first OnBack and that moment the mediator still answers both events. The same gap is open to re-entrancy: if something reacting to UpdateInventory or ScreenEvent.Back dispatches CloseGunShop in turn, OnBack is entered again from inside itself.

Take a frame in which the view raises Back and CloseGunShop follows. Under the present lines OnBack runs twice, giving two button sounds, two UpdateInventory dispatches and two ScreenEvent.Back dispatches. The extra sound and inventory update are probably harmless, but ScreenEvent.Back moves through a stack, so the second one most likely pops the screen the player should have landed on. Under the new lines the first call closes both routes and does the work, and CloseGunShop finds nothing to do: one sound, one inventory update, one step back. With a lone Back event the dispatches and their order are the same as now.

I want the two routes handled as a pair, since they are only meaningful together. OpenLeaveRoutes attaches both and sets leaveRoutesOpen; CloseLeaveRoutes detaches both, clears the field and reports whether they were open. OnBack asks for that answer before anything else and returns if it is false. Because the field is cleared before any dispatch goes out, a nested call is stopped as well as a later one.

Detaching alone would nearly be enough, but OnBack then removes its own listener while the dispatcher may still be delivering that very event. I would rather not depend on whether a delivery in progress honours the removal, and the field settles it either way. The opposite choice, a bare flag with the listeners left in place until OnRemove, would also stop the repeat, yet it keeps a closing shop subscribed to a global event it can only ignore. Moving to DestroyImmediate is worse: it would tear the object down in the middle of its own event callback.

The effect sound listener stays out of the pair on purpose. The view may well ask for a sound in the same frame as it raises Back, and today that request is still heard until OnRemove. Folding it into the early detach would silently drop such a sound, so its AddListener and RemoveListener stay exactly where they are.

OnRemove must still cope with the shop being destroyed without OnBack, for instance when its parent goes away. There CloseLeaveRoutes finds the routes open and detaches both; after a normal leave it does nothing. The ShowTrooper dispatch and the narrowing of the top bar to Medal keep their order. The view's Back listener now goes just before the top bar update instead of just after it, which should make no difference while the object is being torn down. One cost I accept is that if a listener of UpdateInventory throws, the routes are already closed and a second press will not retry. Closing them afterwards would reopen the nested case, which is the one I am trying to shut.

A test should raise Back and then CloseGunShop before destruction and count a single ScreenEvent.Back, then repeat it in the reverse order and with Back raised twice. A nested CloseGunShop from an UpdateInventory listener deserves its own case. It should also check that an EffectSound raised after Back still reaches AudioEvent.Play, and that destroying the object without any close request leaves no CloseGunShop listener behind.

@@ -1,9 +1,10 @@
 /*
  * Mediates the gun shop screen. On register it shows Coin and Medal in the top bar, plays the
  * button sound and dispatches ShowTrooper. Leaving happens through OnBack, reached from the global
- * CloseGunShop event or the view's Back event. OnBack updates the inventory, steps the screen
- * stack back and destroys this object. OnRemove dispatches ShowTrooper again, reduces the top bar
- * to Medal only and removes every listener added here.
+ * CloseGunShop event or the view's Back event. Only the first request counts: OnBack closes both
+ * routes, then updates the inventory, steps the screen stack back once and destroys this object.
+ * OnRemove dispatches ShowTrooper again, reduces the top bar to Medal only and removes every
+ * listener that is still attached.
  */
 using Assets.Scripts.Core.Manager.Audio;
 using Assets.Scripts.Core.Manager.Screen;
@@ -20,6 +21,9 @@
         [Inject] public GunShopScreenView view { get; set; }
         [Inject] public ITrackingService trackingService { get; set; }
         
+        // True while a close request may still start leaving the shop.
+        private bool leaveRoutesOpen;
+        
         public override void OnRegister()
         {
             dispatcher.Dispatch(GamePlayEvent.UpdatePlayerDetail, new[]
@@ -30,10 +34,7 @@
             
             dispatcher.Dispatch(AudioEvent.Play, "button");
             
-            // CloseGunShop arrives on the global dispatcher, Back on the view's dispatcher. Both
-            // go to OnBack, so each route has to be removed in OnRemove.
-            dispatcher.AddListener(GamePlayEvent.CloseGunShop, OnBack);
-            view.dispatcher.AddListener(ShopScreenEvent.Back, OnBack);
+            OpenLeaveRoutes();
             view.dispatcher.AddListener(ShopScreenEvent.EffectSound, OnEffectSound);
             
             dispatcher.Dispatch(TrooperRotateEvent.ShowTrooper);
@@ -47,8 +48,38 @@
             dispatcher.Dispatch(AudioEvent.Play, key);
         }
 
+        // CloseGunShop arrives on the global dispatcher, Back on the view's dispatcher. Both go to
+        // OnBack, so they are always attached and detached together.
+        private void OpenLeaveRoutes()
+        {
+            dispatcher.AddListener(GamePlayEvent.CloseGunShop, OnBack);
+            view.dispatcher.AddListener(ShopScreenEvent.Back, OnBack);
+            leaveRoutesOpen = true;
+        }
+
+        // Returns false when the routes were closed already.
+        private bool CloseLeaveRoutes()
+        {
+            if (!leaveRoutesOpen)
+            {
+                return false;
+            }
+            
+            leaveRoutesOpen = false;
+            dispatcher.RemoveListener(GamePlayEvent.CloseGunShop, OnBack);
+            view.dispatcher.RemoveListener(ShopScreenEvent.Back, OnBack);
+            return true;
+        }
+
         private void OnBack(IEvent payload)
         {
+            // Destroy is deferred by Unity, so another close request can arrive before OnRemove.
+            // It must not step the screen stack back a second time.
+            if (!CloseLeaveRoutes())
+            {
+                return;
+            }
+            
             dispatcher.Dispatch(AudioEvent.Play, "button");
             // Updates the inventory before ScreenEvent.Back and before this object is destroyed.
             dispatcher.Dispatch(GamePlayEvent.UpdateInventory);
@@ -60,12 +91,12 @@
         {
             dispatcher.Dispatch(TrooperRotateEvent.ShowTrooper);
             
-            dispatcher.RemoveListener(GamePlayEvent.CloseGunShop, OnBack);
+            // Still open when the object is destroyed without going through OnBack.
+            CloseLeaveRoutes();
             
             // Leaves only Medal in the top bar, narrowing the Coin and Medal set from OnRegister.
             dispatcher.Dispatch(GamePlayEvent.UpdatePlayerDetail, new[] {TopBar.TopBarElements.Medal});
             
-            view.dispatcher.RemoveListener(ShopScreenEvent.Back, OnBack);
             view.dispatcher.RemoveListener(ShopScreenEvent.EffectSound, OnEffectSound);
         }
     }
